When a hand of cards fails to get the widget for a new card, or is asked to remove a card it does not hold, nothing says which card or hand was involved. Leave a diagnostic trace for both cases, with behaviour otherwise unchanged, so that bad panel data and stale card references can be tracked down.

Two spots lose information today. When a card is created, the result of FindWidget is cast straight to CardWidget and used on the next line. A missing widget becomes null, passes the cast and fails at SetMaterial with a bare NullReferenceException. A widget of another type fails at the cast. Neither exception carries the generated name, the style or the attach node, which are the values someone would check against the panel data. When a card is removed, the Boolean that List.Remove returns is dropped, so removing a card that is not in the hand looks just like success.

I want traces here, not new exceptions. Throwing from the removal would break a caller that gets away with a stale or null card today, and the HUD does pass its hover card there. For creation I keep the cast and the SetMaterial call as they are, so a failed lookup still stops in the same place, only with a line written first. System.Diagnostics.Trace is in the standard library, and writing its full name needs no extra import. It does depend on TRACE being defined in the build, which is probably so but should be checked.

Suppose the name is "card_3" and FindWidget returns null. At present the only result is the NullReferenceException. With the change, a trace first gives "card_3", the style, attach node and material, and ends in "nothing found"; then the same exception follows. If a widget of another type comes back, the trace ends with that type's name and the cast throws as it does now. For removal, passing null to a hand named "card_" that holds 4 cards does nothing today. It will still leave the list alone, but will trace a null card, the hand name and the count of 4.

A null card needs its own wording, because reading CardID from it would throw. A null attach node simply formats as empty text. A test with a trace listener should pin down one message for each failing case, none for a normal create or remove, and an unchanged card count after a failed removal.

@@ -122,7 +122,17 @@
 
             Single cardScale = Config.ReadFloat(_Parent.PanelData["card_hand"], "card_scale", 1.0f);
 
-            CardWidget widget = (CardWidget)_Parent.FindWidget(cardName);
+            // Trace only: the cast or the SetMaterial call below still throws, but without saying
+            // which card was being created.
+            var foundWidget = _Parent.FindWidget(cardName);
+            if (!(foundWidget is CardWidget))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "CardHand: no card widget \"{0}\" (style \"{1}\", attach \"{2}\", material \"{3}\"): {4}",
+                    cardName, cardStyle, _AttachNode, cardInfo.MaterialName,
+                    (foundWidget == null) ? "nothing found" : "found " + foundWidget.GetType().Name));
+            }
+            CardWidget widget = (CardWidget)foundWidget;
             widget.SetMaterial(cardInfo.MaterialName, CardManager.Instance.CardMeshName);
             widget.CardInfo = cardInfo;
             // A new card appears at the hand centre at normal scale, and UpdateCardHand then
@@ -157,7 +167,13 @@
                 _HoverCard = null;
             }
 
-            _CardWidgets.Remove(aCard);
+            if (!_CardWidgets.Remove(aCard))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "CardHand: RemoveCard was given {0}, which is not in hand \"{1}\" ({2} cards)",
+                    (aCard == null) ? "a null card" : "card \"" + aCard.CardID + "\"",
+                    _Name, _CardWidgets.Count));
+            }
         }
 
         /// <summary>
